The definition list is the read that grows with every workflow a tenant has, so it is the likeliest part of these pages to be reworked for speed. Today its tests only ever hold one key, and a list that forgets or duplicates other keys would still pass. Please cover it with several definitions, of which the tenant has published only some, including after one of those is retired, and check that refused publishes leave the list alone. The existing checks should all stay.

The list is the path here whose cost rises with the number of definitions, because it has to merge the platform's copies with the tenant's own. If anyone makes it cheaper, the merge is what they will touch. A test file cannot speed that path up, so the useful step is to pin down what a faster version must still return.

The present checks are thin on exactly that point. After the tenant publishes, the test takes a single row from the list, and after the retire it asserts that the single remaining row is a platform one. Both statements are about the key order and nothing else. The helper that produces the JSON can only write that key, so the file has no ready way for a tenant to publish anything different.

A concrete shortcut shows the gap. Suppose the list returned the tenant's rows whenever there are any, and the platform's rows only when there are none. That saves a merge and looks plausible. With one key it gives one tenant row after the publish and one platform row after the retire, so the present assertions pass. With invoice, order and refund on the platform and the tenant publishing order and refund, the same shortcut gives "order:tenant refund:tenant", while the right answer is "invoice:platform order:tenant refund:tenant". The new case fails on it, because invoice has vanished.

I want each state of the list compared as a whole, so I render it as one string of key and owner, sorted by key with an ordinal comparison. A missing row, an extra row and a row with the wrong owner all change that string, and a duplicate such as order:platform next to order:tenant stands out in the failure message. Sorting inside the test also means that I do not promise anything about the order in which the service returns rows, which nothing in these lines settles. Separate assertions on the count and on each row would say the same thing in more lines and with poorer messages.

Retiring needs two tenant copies to be meaningful. With only one, a retire that removed everything the tenant owns would look correct. So the tenant publishes order and refund, then retires order, and the list must read "invoice:platform order:platform refund:tenant": order falls back, refund stays with the tenant, invoice never moves. For this the JSON helper takes a key, which defaults to order so that the calls already in the file keep producing the same document.

There is one more state worth reading in the existing test. Just before the successful publish, the tenant has had its attempts turned away, the last of them for a node that maps to an unknown status. The findings are asserted, but the list is not read at that moment. I add a check that it still shows "order:platform". Without it, a refused copy that leaked into the list could go unnoticed, since the publish that follows puts a tenant row there anyway.

I deliberately leave out any timing or any count of store reads. A timing over an in-memory store says little about a real one and tends to be flaky, and counting reads would probably mean changing the shared store double, which other tests may depend on. The single-row assertions remain as they are, since they still describe the one-key case well. The comment at the top of the file describes only that one-key story, so it gains a sentence on the second test, and the helper's summary has to mention the key.

@@ -2,7 +2,8 @@
  * Tests the workflow-definition page service over an in-memory store shared with the authoring
  * service. A platform copy of the order definition is published first. The tenant then publishes
  * its own copy from JSON text, which must parse and pass lint against the statuses given. The
- * tenant copy shadows the platform one until it is retired.
+ * tenant copy shadows the platform one until it is retired. A second test holds several keys:
+ * the list must keep one row for each and move only the keys the tenant publishes or retires.
  */
 using System.Text.Json;
 using ValraVan.Api.Services;
@@ -19,11 +20,20 @@
     private static readonly string[] Statuses = ["Draft", "Done"];
 
     /// <summary>
-    /// Serialises an order definition with nodes Draft and Done and one close arc; terminal decides
-    /// whether Done is a terminal node.
+    /// Serialises a definition with nodes Draft and Done and one close arc under the given key, order
+    /// unless stated; terminal decides whether Done is a terminal node.
     /// </summary>
-    private static string Json(bool terminal) => JsonSerializer.Serialize(
-        Def("order", [Node("Draft"), Node("Done", terminal)], [Arc("close", "Draft", "Done")]), WorkflowSerialization.Options);
+    private static string Json(bool terminal, string key = "order") => JsonSerializer.Serialize(
+        Def(key, [Node("Draft"), Node("Done", terminal)], [Arc("close", "Draft", "Done")]), WorkflowSerialization.Options);
+
+    /// <summary>The whole list as key:owner pairs sorted by key, so a lost or doubled row shows up.</summary>
+    private static async Task<string> ListingAsync(ServerWorkflowDefinitionService service)
+    {
+        var rows = await service.ListAsync();
+        return string.Join(" ", rows
+            .OrderBy(r => r.Key, StringComparer.Ordinal)
+            .Select(r => r.Key + (r.IsPlatform ? ":platform" : ":tenant")));
+    }
 
     [Fact]
     public async Task Publish_lists_over_the_platform_copy_and_retires()
@@ -44,6 +54,8 @@
         // Without a statuses list, the lint reports maps-to-status-unknown, so node ids are
         // checked against the statuses passed with the publish.
         Assert.Contains((await service.PublishAsync(Json(terminal: true))).LintFindings, f => f.StartsWith("Error:maps-to-status-unknown:"));
+        // The refused publishes leave the list as it was.
+        Assert.Equal("order:platform", await ListingAsync(service));
         var published = await service.PublishAsync(Json(terminal: true), Statuses);
         Assert.Equal((true, 1, null), (published.Published, published.Version, published.Error));
         var row = Assert.Single(await service.ListAsync());
@@ -57,4 +69,27 @@
         Assert.True((await service.RetireAsync("order")).Retired);
         Assert.True(Assert.Single(await service.ListAsync()).IsPlatform);
     }
+
+    [Fact]
+    public async Task List_keeps_one_row_per_key_when_only_some_are_shadowed()
+    {
+        var store = new MemoryDefinitionStore();
+        var authoring = new WorkflowDefinitionAuthoringService(store);
+        foreach (var key in new[] { "invoice", "order", "refund" })
+        {
+            await authoring.PublishAsync(WorkflowScope.Platform, Def(key, [Node("Draft"), Node("Done", true)], [Arc("close", "Draft", "Done")]), Statuses);
+        }
+
+        var service = new ServerWorkflowDefinitionService(store, authoring, new TestIdentity("u1", "t1"));
+        Assert.Equal("invoice:platform order:platform refund:platform", await ListingAsync(service));
+
+        // The tenant's copies replace their own keys only; invoice stays in the list.
+        Assert.True((await service.PublishAsync(Json(terminal: true), Statuses)).Published);
+        Assert.True((await service.PublishAsync(Json(terminal: true, key: "refund"), Statuses)).Published);
+        Assert.Equal("invoice:platform order:tenant refund:tenant", await ListingAsync(service));
+
+        // Retiring one key leaves the tenant's other copy in place.
+        Assert.True((await service.RetireAsync("order")).Retired);
+        Assert.Equal("invoice:platform order:platform refund:tenant", await ListingAsync(service));
+    }
 }
